The settings menu has no way back to its defaults. Sound, music and notifications can only be flipped one at a time. Once quick-chat phrases have been saved, the original ones cannot be recovered, because clearing a field just brings the last saved text back.

We want a single action that a menu button can trigger. It should turn sound, music and notifications on, show the default phrases and forget the saved ones, so that the game's default phrases apply again afterwards. Opening the menu, the individual toggles and phrase editing must keep behaving as they do today, including what is stored.

The gap is clearest with the phrases. When a field is emptied, OnChangeTextChatInGame refills it from capList, which is split from the chatTextInGame string, and the comment there says outright that clearing a phrase restores its previous text. The default, promotionStr from the config, is only the second argument of GetString, so it matters only while the key is absent. Nothing in the phrase handling I am working on deletes that key, so after the first save the player has no route back.

Take a saved string of "Hi|GG|Help|Go|Nice shot|Wow". If the player empties the sixth field, capList[5] is "Wow" and "Wow" comes back. That is sensible protection against an accidentally blank phrase, and I want to keep it. It does mean that clearing fields cannot double as a reset, so the reset has to be an action of its own.

The on/off settings have a milder version of the same problem. PressSound, PressMusic and PressNoti each look at whether their key exists and do the opposite. They can flip a setting, but none of them can be told to make it on. Each also spells out its icon indices in both branches, and OnEnable spells the same indices out again with the two states the other way round.

The shortest reset would call PressSound only when soundoff exists, and likewise for the other two. It would work, but "turn this on" would then be expressed as "flip it if it is off", and the reset would be yet another block repeating every key. I prefer to give each setting a way to be put into a stated condition, and let both the toggle and the reset use it. The duplication in OnEnable goes away with the same step.

So ShowOnOff takes the index of an on icon and a bool, and sets that icon and the one after it to opposite states. SetOnOff calls it and then deletes the key for on, or stores 0 for off. OnEnable uses only ShowOnOff, because opening the menu should sync icons without writing preferences or touching the mixer, and the comment above that code already promises as much.

The direction of the bool deserves care. The existence of a key means off, so OnEnable passes the negation of HasKey, since it shows the current state. The toggles pass HasKey without negation, since a setting that is off now should become on. Getting one of these backwards would compile and look plausible, so I put a short comment on the sound toggle.

With sound on and no soundoff key, PressSound today hides icon 0, shows icon 1, stores soundoff as 0 and sets the mixer's Sound value to -80. In the new form HasKey gives false, SetSound(false) runs, and the same four things happen in the same order. Pressing again finds the key, shows icon 0, hides icon 1, deletes the key and sets 0.02. Music follows the same path with icons 2 and 3, and notifications with 4 and 5 and no mixer call.

For the phrases, I split the filling of the fields out of OnEnable into ShowPhrases, which receives the joined string. OnEnable passes the saved string with promotionStr as fallback, exactly the value it splits now. The reset passes promotionStr directly. The localized texts still overwrite the first slots in both cases, so a reset shows what a player with nothing saved sees on opening the menu.

Those localized slots are also why deleting the key matters, and not just refilling the fields. On opening, slots 0 to 3 show the defaults whatever was saved, so an edited first phrase can look reset on screen while the stored string still carries the edit. Code that reads chatTextInGame elsewhere would probably go on using it. Removing the key clears that leftover too.

I delete the key instead of saving the defaults under it. An absent key is already a state the code understands, so no new stored value or format appears, and if the config later ships a different promotionStr the player picks it up. Writing the defaults out would freeze today's text into the preferences and quietly turn a reset into another customisation.

The order inside the reset is deliberate: fill the fields first, then delete the key. OnChangeTextChatInGame is probably attached to an event of the input fields, and if assigning text fires that event, filling the fields would save them again. Deleting first could therefore leave the key back in place, with a string assembled partway through the refill. Deleting last removes whatever such a save leaves behind, and it costs nothing if no event fires.

Some edge cases need no extra handling. Resetting when everything is already on deletes keys that are not there, which PlayerPrefs tolerates, and sets the mixer to 0.02 again. A promotionStr with too few parts still throws in ShowPhrases, the same requirement that opening the menu with nothing saved already has; I keep the comment stating it and do not relax it here. The reset also relies on MainMenu.instand, as the sound and music toggles do.

Compatibility is mostly a matter of leaving public names alone. Existing callers build onoffList_obj with six entries and chatTextsInGame with six fields, and they call PressSound, PressMusic and OnChangeTextChatInGame directly; all of that keeps working. The key names become constants with the same strings, so existing saves are read as before. The new public method still has to be attached to a button in the scene, which is separate work.

A test should switch sound, music and notifications off, save a custom fifth phrase, and then run the reset. It should find icons 0, 2 and 4 active and 1, 3 and 5 inactive, none of the four keys present, the mixer's Sound and Music values at 0.02, the first field equal to chatTextDefault1 and the fifth equal to the fifth part of promotionStr. A second case should reset twice in a row, to show that it never flips anything back. The existing checks on toggling and on refilling an emptied field should pass untouched.

@@ -4,7 +4,8 @@
  * holds, so the toggles add or delete the key. onoffList_obj holds pairs of icons: the on icon at
  * even indices 0, 2 and 4, and the off icon at the odd index after each. Phrases are stored as one
  * '|'-joined string under chatTextInGame, with the config's promotionStr as the fallback when
- * nothing has been saved.
+ * nothing has been saved. PressResetDefault turns every setting back on and forgets the saved
+ * phrases, so that fallback applies again.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -21,50 +22,32 @@
         public List<InputField> chatTextsInGame;
         public GameObject[] onoffList_obj;
 
+        // PlayerPrefs keys. A setting is off while its off key exists.
+        const string SoundOffKey = "soundoff";
+        const string MusicOffKey = "musicoff";
+        const string NotiOffKey = "notioff";
+        const string ChatTextKey = "chatTextInGame";
+
         void OnEnable()
         {
             Debug.Log("OnEnable Setting");
             // Only the icons are synced here; the mixer levels are changed by the Press methods.
-            if (PlayerPrefs.HasKey("soundoff"))
-            {
-                onoffList_obj[0].SetActive(false);
-                onoffList_obj[1].SetActive(true);
-            }
-            else
-            {
-                onoffList_obj[0].SetActive(true);
-                onoffList_obj[1].SetActive(false);
-            }
+            ShowOnOff(0, !PlayerPrefs.HasKey(SoundOffKey));
+            ShowOnOff(2, !PlayerPrefs.HasKey(MusicOffKey));
+            ShowOnOff(4, !PlayerPrefs.HasKey(NotiOffKey));
 
-            if (PlayerPrefs.HasKey("musicoff"))
-            {
-                onoffList_obj[2].SetActive(false);
-                onoffList_obj[3].SetActive(true);
-            }
-            else
-            {
-                onoffList_obj[2].SetActive(true);
-                onoffList_obj[3].SetActive(false);
-            }
+            ShowPhrases(PlayerPrefs.GetString(ChatTextKey, GameSparksManager.Instance.configGame.promotionStr));
+        }
 
-            if (PlayerPrefs.HasKey("notioff"))
-            {
-                onoffList_obj[4].SetActive(false);
-                onoffList_obj[5].SetActive(true);
-            }
-            else
-            {
-                onoffList_obj[4].SetActive(true);
-                onoffList_obj[5].SetActive(false);
-            }
-
-
+        // Fills the phrase fields from a '|'-joined string.
+        void ShowPhrases(string phrases)
+        {
             // The string must split into at least four parts, and into at least as many as there
             // are input fields, or the indexing below throws.
-            string[] capList = PlayerPrefs.GetString("chatTextInGame", GameSparksManager.Instance.configGame.promotionStr).Split('|');
+            string[] capList = phrases.Split('|');
 
             // Slots 0 to 3 always show the localized defaults, whatever was saved; only later
-            // slots come from the stored string.
+            // slots come from the given string.
             capList[0] = LocalizationText.GetText("chatTextDefault1");
             capList[1] = LocalizationText.GetText("chatTextDefault2");
             capList[2] = LocalizationText.GetText("chatTextDefault3");
@@ -81,71 +64,68 @@
             OnEnable();
         }
 
-        public void PressSound()
+        // onIcon is the index of the on icon; the off icon is the one after it.
+        void ShowOnOff(int onIcon, bool isOn)
         {
-           if(PlayerPrefs.HasKey("soundoff"))
+            onoffList_obj[onIcon].SetActive(isOn);
+            onoffList_obj[onIcon + 1].SetActive(!isOn);
+        }
+
+        void SetOnOff(int onIcon, string offKey, bool isOn)
+        {
+            ShowOnOff(onIcon, isOn);
+            if (isOn)
             {
-                onoffList_obj[0].SetActive(true);
-                onoffList_obj[1].SetActive(false);
-                PlayerPrefs.DeleteKey("soundoff");
-                // 0.02 is the level set when the group is on, and -80 dB, the bottom of the Unity
-                // mixer range, silences it; PressMusic uses the same pair.
-                MainMenu.instand.masterMixer.SetFloat("Sound", 0.02f);
+                PlayerPrefs.DeleteKey(offKey);
             }
             else
             {
-                onoffList_obj[0].SetActive(false);
-                onoffList_obj[1].SetActive(true);
-                PlayerPrefs.SetInt("soundoff", 0);
-                MainMenu.instand.masterMixer.SetFloat("Sound", -80f);
+                PlayerPrefs.SetInt(offKey, 0);
             }
+        }
+
+        public void PressSound()
+        {
+            // An existing key means off now, so the press turns the setting on.
+            SetSound(PlayerPrefs.HasKey(SoundOffKey));
+        }
+
+        void SetSound(bool isOn)
+        {
+            SetOnOff(0, SoundOffKey, isOn);
+            // 0.02 is the level set when the group is on, and -80 dB, the bottom of the Unity
+            // mixer range, silences it; SetMusic uses the same pair.
+            MainMenu.instand.masterMixer.SetFloat("Sound", isOn ? 0.02f : -80f);
         }
 
         public void PressMusic()
         {
-            if (PlayerPrefs.HasKey("musicoff"))
-            {
-                onoffList_obj[2].SetActive(true);
-                onoffList_obj[3].SetActive(false);
-                PlayerPrefs.DeleteKey("musicoff");
-                MainMenu.instand.masterMixer.SetFloat("Music", 0.02f);
-            }
-            else
-            {
-                onoffList_obj[2].SetActive(false);
-                onoffList_obj[3].SetActive(true);
-                PlayerPrefs.SetInt("musicoff", 0);
-                MainMenu.instand.masterMixer.SetFloat("Music", -80f);
-            }
+            SetMusic(PlayerPrefs.HasKey(MusicOffKey));
+        }
+
+        void SetMusic(bool isOn)
+        {
+            SetOnOff(2, MusicOffKey, isOn);
+            MainMenu.instand.masterMixer.SetFloat("Music", isOn ? 0.02f : -80f);
         }
 
         public void PressNoti()
         {
             // Only the flag and its icons change here; no audio is touched.
-            if (PlayerPrefs.HasKey("notioff"))
-            {
-                onoffList_obj[4].SetActive(true);
-                onoffList_obj[5].SetActive(false);
-                PlayerPrefs.DeleteKey("notioff");
-            }
-            else
-            {
-                onoffList_obj[4].SetActive(false);
-                onoffList_obj[5].SetActive(true);
-                PlayerPrefs.SetInt("notioff", 0);
-            }
+            SetOnOff(4, NotiOffKey, PlayerPrefs.HasKey(NotiOffKey));
         }
 
         public void OnChangeTextChatInGame()
         {
-            string[] capList = PlayerPrefs.GetString("chatTextInGame", GameSparksManager.Instance.configGame.promotionStr).Split('|');
+            string[] capList = PlayerPrefs.GetString(ChatTextKey, GameSparksManager.Instance.configGame.promotionStr).Split('|');
 
             bool isInit = false;
 
             for (int i = 0; i < chatTextsInGame.Count; ++i)
             {
                 // Any emptied field is refilled from the saved string, and nothing is saved in
-                // that case, so clearing a phrase restores its previous text.
+                // that case, so clearing a phrase restores its previous text. The default phrases
+                // come back through PressResetDefault.
                 if (string.IsNullOrEmpty(chatTextsInGame[i].text))
                 {
                     chatTextsInGame[i].text = capList[i];
@@ -164,8 +144,23 @@
                     newCaps += "|" + chatTextsInGame[i].text;
                 }
 
-                PlayerPrefs.SetString("chatTextInGame", newCaps);
+                PlayerPrefs.SetString(ChatTextKey, newCaps);
             }
+        }
+
+        /// <summary>
+        /// Turns sound, music and notifications on and goes back to the default phrases.
+        /// </summary>
+        public void PressResetDefault()
+        {
+            SetSound(true);
+            SetMusic(true);
+            SetOnOff(4, NotiOffKey, true);
+
+            // The key is deleted last, so that a save triggered by filling the fields does not
+            // survive the reset.
+            ShowPhrases(GameSparksManager.Instance.configGame.promotionStr);
+            PlayerPrefs.DeleteKey(ChatTextKey);
         }
 
         /// <summary>
